Uploading with the move behaviour only does half the job when folders are involved. Each local file is deleted once its upload has completed, but the local folders stay behind, so moving a folder tree leaves an empty skeleton on disk that has to be cleaned up by hand. A move should also take away the local folders it has uploaded and that are empty once all items are done. A folder that still holds anything must stay, contents untouched, and a folder that cannot be removed must not fail the finished upload. Plain copies must not change.

Under UploadBehavior.MoveItems the present code treats files and directories differently. After a file's put succeeds, ShellFileOperationHelper.DeleteFiles is called with that one path, so the local copy goes. The directory branch creates the folder object, sends FolderCreated and returns, and nothing in it looks at the behaviour at all. So a move of a tree moves the files and merely copies the folders, and the user is left with the local directory structure, minus its contents.

Take a selected folder C:\data\photos holding a.jpg and a subfolder raw with b.cr2, and assume the work list contains all four entries. Today both files are deleted after their uploads, while C:\data\photos and C:\data\photos\raw remain as two empty directories. What I want is for both to disappear. If the upload of a.jpg fails, the delete for it is never reached, so photos must stay with a.jpg in it, while raw, which is empty by then, can still go if the run itself completes.

The directory branch is the tempting place to do this, but it is the wrong moment. The items are handed to ParallelHelper.ForEachAsync and run concurrently, and a parent directory sorts ahead of the paths beneath it, so when its delegate runs its files have most likely not been uploaded yet. Removing the folder has to wait until every item is finished, which means directly after the awaited ForEachAsync call.

Order matters as well, because a parent only becomes empty once its subfolders are gone. The list is already sorted ordinally by FullName, and a parent path is a prefix of its children's paths, so walking the same list backwards visits each folder after everything below it. A sibling such as C:\data\photos old may sort in between photos and its children, since a space comes before a backslash, but that does no harm: the prefix rule still holds for every parent and child. No second sort or depth calculation is needed.

I also want to remove only folders that really made it to the target. A bool array with one slot per work item does that: the directory branch sets its own slot after CreateAsync returns. Each delegate writes a different element, so no lock is needed, and the array is read only after the parallel run has been awaited. It keeps the indexes of the sorted list too, which a concurrent bag of paths would lose. In the example the slots for photos and raw, 0 and 2, are true, and the backward loop removes raw first and then photos.

For the removal itself I prefer Directory.Delete with its non-recursive overload to passing the folder to ShellFileOperationHelper. A shell delete of a directory would normally take the contents with it, and a folder can easily hold something that was not uploaded: a file whose upload threw, one that discovery left out, or one another program wrote in the meantime. The non-recursive call refuses a directory with contents, so a mistake in the bookkeeping cannot cost the user data.

I still check for entries first. A folder that keeps some of its files is an ordinary outcome of a partial move and should not go through an exception and into the log. The check also matters for directory junctions: deleting a junction removes the link even when the directory behind it has contents, so relying on the delete to refuse would drop a link that still leads to files. With the check, such a link is left alone.

Removal can fail for harmless reasons, for instance when another process has the folder open or the user lacks the right to delete it. By then the objects are stored, so turning that into an upload error would mislead. I catch IOException and UnauthorizedAccessException, log them with Log.Exception, and carry on; a parent above such a folder then simply fails the emptiness check and stays too. Other exception types still propagate, because they would point to a real defect.

If ForEachAsync throws, the cleanup is never reached and the folders remain, which is sensible for a run that did not finish. I do not want to depend on how it reports cancellation, so the cleanup also requires that the token has not been cancelled, and it does so without throwing. The cleanup sits inside the outer try, so whoever waits on the event is released only after the folders have been dealt with.

Tests should pin down that a nested tree is gone after a move, including a folder that was empty from the start, that a folder with one leftover file survives with that file while its emptied subfolder goes, and that an upload without MoveItems leaves every directory in place. A folder held open by another handle should stay without the upload failing. Drag and drop passes its own upload behaviour into this path, so a move started there should now clear its folders as well.

@@ -6,7 +6,8 @@
  * flags, the itemsSoFar counter and the ParallelState byte tracker, so an "apply to all" answer
  * given for one file changes how later files are handled. Each object's properties come first from
  * the previous object, then default attributes, then name-based lookups, then the encryption
- * policy, before the optional gzip step and a single or multipart put.
+ * policy, before the optional gzip step and a single or multipart put. When items are moved, the
+ * uploaded local folders that end up empty are removed after all items have been processed.
  */
 using System;
 using System.Net;
@@ -79,6 +80,10 @@
                 // because a parent path is a prefix of its children's paths.
                 workItems.Sort((a, b) => string.Compare(a.FullName, b.FullName, StringComparison.Ordinal));
 
+                // Marks the work items whose folder object has been created, by index. Each delegate
+                // writes only its own element, and the array is read after all of them are done.
+                var createdFolders = new bool[workItems.Count];
+
                 long itemsSoFar = 0;
                 // Only FileInfo entries add bytes, so directories contribute nothing to
                 // totalBytes.
@@ -141,6 +146,9 @@
                     {
                         var newFolder = ObjectHelper.GetTargetFolder(target, targetKey);
                         await newFolder.CreateAsync();
+                        // The local folder cannot be removed here, because the files beneath it may
+                        // still be waiting for their upload.
+                        createdFolders[idx] = true;
                         NotificationManager.ChangeNotify(NotificationEvent.FolderCreated, new FolderItem(newFolder));
                         return;
                     }
@@ -372,7 +380,8 @@
                                         }
 
                                         // With MoveItems, the local file is deleted only after the
-                                        // upload has completed without an exception.
+                                        // upload has completed without an exception. Its folder
+                                        // is dealt with after all items have been processed.
                                         if (behavior.HasFlag(UploadBehavior.MoveItems))
                                         {
                                             ShellFileOperationHelper.DeleteFiles(owner, new[] {fi.FullName}, forceFileSystem: true, onlyErrorDialogs: true);
@@ -482,6 +491,20 @@
                 // Runs uploadItem over every index with TaskHelper.UploadDop as the degree of
                 // parallelism, stopping when the token is cancelled.
                 await ParallelHelper.ForEachAsync(Enumerable.Range(0, workItems.Count), TaskHelper.UploadDop, uploadItem, token.Token);
+
+                // A move also takes away the uploaded folders. Going backwards through the sorted
+                // list reaches each folder after the folders beneath it, so nested folders are
+                // removed from the inside out.
+                if (behavior.HasFlag(UploadBehavior.MoveItems) && !token.IsCancellationRequested)
+                {
+                    for (var i = workItems.Count - 1; i >= 0; i--)
+                    {
+                        if (createdFolders[i])
+                        {
+                            RemoveEmptiedFolder(workItems[i].FullName);
+                        }
+                    }
+                }
             }
             finally
             {
@@ -492,5 +515,33 @@
                 }
             }
         }
+
+        // Removes a local folder after a move, provided nothing is left in it. Files that were not
+        // uploaded keep their folder, and so do the folders above it.
+        private static void RemoveEmptiedFolder(string path)
+        {
+            try
+            {
+                // Checked up front because a partly moved folder is a normal outcome, and because
+                // deleting a junction would drop the link even if its target still has contents.
+                if (Directory.EnumerateFileSystemEntries(path).Any())
+                {
+                    return;
+                }
+
+                // The non-recursive delete never takes contents along, even if a file appears
+                // after the check.
+                Directory.Delete(path, recursive: false);
+            }
+            catch (IOException exc)
+            {
+                // The upload itself is complete, so a folder that cannot be removed is only logged.
+                Log.Exception(exc);
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                Log.Exception(exc);
+            }
+        }
     }
 }
